Restarting the demand and task observer can lose feedback. The new queue consumers start before the previously registered listeners are back in place, so a message arriving at that moment finds no listener, or no list at all. An observer built by the restart should already have its listeners when it begins consuming, and putting them back must not disturb a dispatch in progress. Listeners and their order should stay as today.

The constructor creates handlerDemandas and handlerTarefas first and assigns listeners last. Each handler is given a callback, ProcessarDemandasRecebidas or ProcessarTarefasRecebidas, and probably starts consuming as soon as it is constructed, though that still has to be checked in ConsumidorMQHandler. If it does, a message can reach a callback while listeners is still null. InstanceStatic widens the window: it copies the old listeners, calls Dispose, calls Instance(), and only then runs AddRange on the new instance's list. In between, the new consumers are running against an empty list.

Take two registered listeners, A and B, and a new-demand message that arrives just after Instance() returns. Today the list has zero entries at that point, so neither A nor B hears about the demand, and the message is probably consumed anyway. If the message arrives earlier, before the constructor's last line, the callback meets a null list. With the list passed into the constructor and assigned before either handler exists, the same message finds A and B in both cases.

The AddRange call has a second fault: it edits the live list in place, outside _lock. A callback that is iterating that list with ForEach at that moment would get an InvalidOperationException, because List detects the modification. Callers register and remove themselves through Instance(), so another thread can also ask for the observer right after Dispose and get a fresh one before InstanceStatic does. Suppose that thread registers C. Today the final list is C, A, B, reached by mutating it. I keep that result and order, but build a copy and assign it under the lock. In this race the other thread's observer has already started without A and B, so a short gap remains there; closing it would mean blocking other threads for the whole restart.

I considered holding _lock from the copy through Dispose to the rebuild, which would be simpler to read. However, disposing a consumer may wait for a callback that is still running, and if that callback's listener needs the same lock, the two would wait for each other forever. So Dispose stays outside the lock, and only the choice between building and merging happens inside it. Building the new observer before disposing the old one would also avoid the gap, but it would leave two sets of consumers on the same queues for a while, and I do not want to change that. A listener registered on the old observer between the copy and Dispose can still be missed, as it can today.

The parameterless constructor stays and starts with an empty list, so ordinary creation gives the same result. A test should use a handler that delivers a message during construction and check that, after InstanceStatic with A and B registered, each receives it exactly once. A second test should have C registered on an observer created in between, and check the order C, A, B.

@@ -36,13 +36,20 @@
         private static DemandaTarefaMQObserver instance = null;
         private static object _lock = new object();
 
-        private DemandaTarefaMQObserver()
+        private DemandaTarefaMQObserver() : this(new List<IDemandaTarefaListener>())
         {
+        }
+
+        private DemandaTarefaMQObserver(List<IDemandaTarefaListener> iniciais)
+        {
+            // The list must be in place before the handlers exist, because a message can reach a
+            // callback as soon as its consumer is created.
+            listeners = iniciais;
+
             // Each handler binds one queue type to one callback: demand events go to
             // ProcessarDemandasRecebidas and task events go to ProcessarTarefasRecebidas.
             handlerDemandas = new ConsumidorMQHandler(new MQMessageListener(ProcessarDemandasRecebidas), TipoMQ.BIG_DECIDE_FEEDBACK_CONSULTA_DEMANDA);
             handlerTarefas = new ConsumidorMQHandler(new MQMessageListener(ProcessarTarefasRecebidas), TipoMQ.BIG_DECIDE_FEEDBACK_CONSULTA_TAREFA);
-            listeners = new List<IDemandaTarefaListener>();
         }
 
         private List<IDemandaTarefaListener> listeners = null;
@@ -147,20 +154,32 @@
         }
 
         /// <summary>
-        /// Copies the listeners before Dispose sets the list to null, builds a new instance, and
-        /// adds the copies to that instance.
+        /// Copies the listeners before Dispose sets the list to null, and builds a new instance
+        /// that starts with the copies. If another thread has already built one, the copies are
+        /// added to that instance.
         /// </summary>
         public void InstanceStatic()
         {
-            List<IDemandaTarefaListener> listeners_ = new List<IDemandaTarefaListener>();
+            List<IDemandaTarefaListener> listeners_ = new List<IDemandaTarefaListener>(listeners);
 
-            listeners_.AddRange(listeners);
-
+            // Kept outside the lock: stopping a consumer may wait for a running callback, and that
+            // callback may need the lock.
             Dispose();
 
-            Instance();
-
-            instance.listeners.AddRange(listeners_);
+            lock (_lock)
+            {
+                if (instance == null)
+                {
+                    instance = new DemandaTarefaMQObserver(listeners_);
+                }
+                else
+                {
+                    // That instance may be dispatching already, so its list is swapped, not edited.
+                    var novos = new List<IDemandaTarefaListener>(instance.listeners);
+                    novos.AddRange(listeners_);
+                    instance.listeners = novos;
+                }
+            }
         }
     }
 }
